Only the order test is checked for the case where a finished test has no best value. The pitch and sequence tests handle this case too, with their own targets, units and recommendation texts, but nothing checks them. A slip there would go unnoticed.

Analysis_WithoutBestValue_GivesPseudoAge99 builds a CentralAudiometerTestOderAuditiv with createFakeTest(-1) and setAge(40). It expects four lines: pseudo-age 99 at index 2 and the worst recommendation, S00099 formatted with target 36 and "ms", at index 3. The pitch and sequence tests are only analysed with real best values, 20 and 100, in Analysis_OfPitchAndSequenceTests_UsesTheirOwnFunctionAndTexts. Both values lie above their reference values, 15 and 58. So S00103 with "%" and S00143 with "ms" are the texts each test gives for its worst band. A best value of -1 should lead to the same texts, but that path is checked for only one of the three classes.

I want a data-driven theory, as in StartedTests, rather than copying the fact twice. A new member-data source yields each test with an age, its own worst-recommendation format, its expected target and its unit. For pitch that is age 50, S00103, target 8 and "%". For sequence it is age 30, S00143, target 29 and "ms". These pairs are the same ones the existing pitch and sequence test already pins, so the expectations rest on values the file already trusts. I leave the existing order fact untouched, because it checks all four lines exactly, including S00074 and the S00098 heading. I am not sure the pitch and sequence tests share S00074 for the missing best value, so the new theory does not assert index 1. It does assert that there are exactly four lines, that the target is right, that index 2 is pseudo-age 99, and that index 3 is the worst text.

The theory takes the base type CentralAudiometerTest and calls createFakeTest, setAge and getTargetValue on it. These are probably members of the base class, since the derived classes use them the same way. Each data row builds a fresh instance, so the rows cannot affect each other.

Take the pitch row as an example. Today nothing checks what createFakeTest(-1) with age 50 produces. With the theory, it must produce pseudo-age 99 and the text string.Format(S00103, 8, "%"). A sequence test at age 30 must give string.Format(S00143, 29, "ms").

@@ -18,6 +18,16 @@
             yield return new object[] { new CentralAudiometerTestOderAuditiv(), 400, "LR" };
             yield return new object[] { new CentralAudiometerTestPitch(), 40, "LR" };
             yield return new object[] { new CentralAudiometerTestSequence(), 400, "LM" };
+        }
+
+        /// <summary>
+        /// Each test with an age, its own worst recommendation text, the target at that age and
+        /// the unit its values are given in.
+        /// </summary>
+        public static IEnumerable<object[]> TestsWithOwnWorstRecommendation()
+        {
+            yield return new object[] { new CentralAudiometerTestPitch(), 50, Resources.S00103, 8, "%" };
+            yield return new object[] { new CentralAudiometerTestSequence(), 30, Resources.S00143, 29, "ms" };
         }
 
         [Theory]
@@ -139,6 +149,20 @@
             }, test.AnalysisTextList);
         }
 
+        [Theory]
+        [MemberData(nameof(TestsWithOwnWorstRecommendation))]
+        public void Analysis_WithoutBestValue_GivesPseudoAge99AndOwnWorstRecommendation(CentralAudiometerTest test, int age, string worstRecommendation, int target, string unit)
+        {
+            // No best value gives pseudo-age 99 and the test's own worst recommendation.
+            test.createFakeTest(-1);
+            test.setAge(age);
+
+            Assert.Equal(target, test.getTargetValue());
+            Assert.Equal(4, test.AnalysisTextList.Count);
+            Assert.Equal(string.Format(Resources.S00075, 99), test.AnalysisTextList[2]);
+            Assert.Equal(string.Format(worstRecommendation, target, unit), test.AnalysisTextList[3]);
+        }
+
         /// <summary>
         /// Restarts the test, then raises the index from 0 until it reaches isiValue. The loop ends
         /// only if isiValue is among the values that the index runs through.
